Choosing a variant by name on a track item is fragile. When SpecificItem names a child that does not exist, for example after a rename or a typo in level data, every variant is hidden and nothing is returned, so the slot spawns empty. A variant chosen by name also never has its breakable pieces reset, so it can reappear already broken, unlike a variant chosen by weight. A named pick should behave exactly like a weighted pick: one variant shown, its breakables reset. An unknown name should fall back to the usual weighted or type-based choice. A null name should count as no name.

SwapTrackItems does three jobs in one long body. It collects the children whose SwapItemChild has a dropRate above zero and keeps a running total for each. It computes a weighted or type-driven pick into dropItem. Then one loop over swapItems switches between two different activation schemes, depending on whether SpecificItem is empty. The weighted branch activates dropItem, hides the rest and resets any BreakableObject among dropItem's direct children. The named branch activates every child whose name equals SpecificItem, hides the rest, and resets nothing.

That split causes the two faults the existing comment admits. First, on the named path BreakableObject children are never reset. A variant picked by name therefore keeps whatever broken state it had the last time the tile was used, while the same variant picked by weight comes back whole. Second, if no child name equals SpecificItem, every variant gets SetActive(false), spawnedPrefab stays null and the method returns null. A name that is spelled slightly wrong in level data, or that refers to a variant someone has since renamed, silently produces an empty slot.

There is a smaller trap as well. The test is SpecificItem != string.Empty, so a null SpecificItem counts as a name. Nothing matches null, so the result is again every variant hidden and null returned. XMLUtility assigns SpecificItem from GetAttribute, and an example script sets it to "", so today's data paths give empty strings. A script that leaves the field null would still fall into this hole.

What I want is a single activation scheme with two ways of choosing the variant. The weighted or type pick decides dropItem. A non-empty SpecificItem may then replace it with the child of that name, but only if such a child exists. After that, exactly one variant is shown, the others are hidden, and the chosen one's direct BreakableObject children are reset no matter how it was chosen. That removes the duplicated SetActive and spawnedPrefab bookkeeping, and both faults disappear with it.

The body is already hard to follow, so I am splitting it into small private helpers with one job each. CollectSwapItems fills the two lists and returns totalRate. PickWeightedSwapItem keeps the current rule unchanged: (int)_type is used as the number checked against the running totals, and Random.Range(0, totalRate) is used only for ePickupType.none. The first total greater than randNum wins, and the last variant is the default. FindSwapItemByName returns the first child with the given name or null. ActivateSwapItem shows only the chosen child, resets its breakables and returns its GameObject. SwapTrackItems becomes a short sequence of these calls. The early return of null for no eligible variants keeps the documented result for that case.

I considered making the name check come first and skipping the weighted pick whenever a name is found. It reads a little more naturally, but it would stop the Random.Range call on the named path. Today that call happens whenever _type is none, even when SpecificItem is set, because the weighted block runs before the activation loop. Skipping it would shift the random sequence for every later draw in the level. So the weighted pick always runs first and the name only overrides its result. The random stream stays exactly as it is now.

I also considered keeping the single loop and just adding the breakable reset plus a "found" flag to the named branch. That would fix the reset, but the fallback would need a second pass after the loop to activate the weighted choice. That is worse than separating choice from activation, which is the real shape of the method.

Take children A, B and C with dropRates 3, 1 and 6, so the totals are 3, 4 and 10. With SpecificItem "C" and _type none, today C is shown and returned, but a BreakableObject under C keeps its broken state. With the new lines, C is still shown and returned and its breakables are reset. With SpecificItem "Z" and _type none, suppose Random.Range gives 3. Today all three are hidden and null is returned. With the new lines the weighted pick stands: 3 fails 3 < 3 and passes 3 < 4, so B is shown, its breakables are reset and B is returned.

With SpecificItem empty, nothing changes. The same totals, the same comparison and the same default to the last variant give the same child, with the same reset of direct BreakableObject children. The only observable differences are on the named path: breakables are reset, an unknown name falls back, and null counts as empty through string.IsNullOrEmpty.

One more difference on the named path is deliberate. If two eligible children share the name in SpecificItem, today both are activated and the later one is returned. Now only the first match is shown and returned. The class comment already promises that one child is activated, and a tile with two identical names is a data mistake, so I prefer the consistent result. The header comment needs rewording to describe the fallback and the reset, and the inline comment that warns about the named path's missing reset goes away with that path.

Callers are unaffected at the signature level. SwapTrackItems keeps its name, parameter and return type. The new helpers are private. SpecificItem, mStartPos and the other fields are untouched, so the XML loader and the subclasses that override Init and ResetTrackItem compile as before. I use the same Unity bool test on components, child.GetComponent<SwapItemChild>() used as a condition, that the file already relies on. I just hold the component in a local instead of fetching it twice.

A test should pin down the cases above on a tile with three weighted children and fixed _type values so no randomness is involved. With a matching SpecificItem, only that child is active and it is returned, and a BreakableObject under it has been reset. With an unknown SpecificItem, the result equals the weighted pick for the same _type rather than null. With a null SpecificItem, the result equals the empty-string case. An item with no eligible children still returns null.

@@ -2,8 +2,9 @@
  * Base behaviour for objects placed on a tile: it remembers its local start position so it can be
  * restored, and it chooses which of its variant children is shown. Init records the start position
  * and the owning tile, and ResetTrackItem puts the item back there. SwapTrackItems activates one
- * child SwapItemChild with a positive dropRate, chosen by weighted pick, by a given type value or
- * by name, and returns it.
+ * child SwapItemChild with a positive dropRate, chosen by weighted pick or by a given type value
+ * unless a child matches SpecificItem by name, resets that child's breakables and returns it. An
+ * unknown SpecificItem falls back to the weighted or type pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,89 +32,106 @@
     //return the object that was swapped
     public GameObject SwapTrackItems(ePickupType _type)
     {
-        GameObject spawnedPrefab = null;
-        // Only children with dropRate above zero take part, each storing a running total. For
-        // example, rates 3, 1 and 6 give totals 3, 4 and 10, with totalRate 10.
+        List<Transform> swapItems = new List<Transform>();
         List<int> cumulitiveRates = new List<int>();
+        int totalRate = CollectSwapItems(swapItems, cumulitiveRates);
+        
+        if(swapItems.Count == 0)
+        {
+            // This is null when the item has no eligible variants.
+            return null;
+        }
+
+        // The weighted pick always runs first, so Random is drawn exactly as before even when a
+        // named variant then takes its place.
+        Transform dropItem = PickWeightedSwapItem(swapItems, cumulitiveRates, totalRate, _type);
+            
+        // A non-empty SpecificItem overrides the weighted pick with the first child of that name.
+        // If no child has that name, the weighted pick stands.
+        if(!string.IsNullOrEmpty(SpecificItem))
+        {
+            Transform namedItem = FindSwapItemByName(swapItems, SpecificItem);
+            if(namedItem != null)
+            {
+                dropItem = namedItem;
+            }
+        }
+
+        return ActivateSwapItem(swapItems, dropItem);
+    }
+
+    // Only children with dropRate above zero take part, each storing a running total. For
+    // example, rates 3, 1 and 6 give totals 3, 4 and 10, and 10 is returned as totalRate.
+    private int CollectSwapItems(List<Transform> swapItems, List<int> cumulitiveRates)
+    {
         int totalRate = 0;
-        List<Transform> swapItems = new List<Transform>();
         foreach(Transform child in transform)
         {
-            if(child.GetComponent<SwapItemChild>() && child.GetComponent<SwapItemChild>().dropRate > 0)
+            SwapItemChild swapChild = child.GetComponent<SwapItemChild>();
+            if(swapChild && swapChild.dropRate > 0)
             {
                 swapItems.Add(child);
-                totalRate += child.GetComponent<SwapItemChild>().dropRate;
+                totalRate += swapChild.dropRate;
                 cumulitiveRates.Add(totalRate);
             }
         }
-        
-        if(swapItems.Count > 0)
+        return totalRate;
+    }
+
+    private Transform PickWeightedSwapItem(List<Transform> swapItems, List<int> cumulitiveRates, int totalRate, ePickupType _type)
+    {
+        // A type other than none is used directly as the number checked against the running
+        // totals, so it selects by weight range, not by list position.
+        int randNum = (int)_type;
+        if(_type == ePickupType.none)
         {
-            // A type other than none is used directly as the number checked against the running
-            // totals, so it selects by weight range, not by list position.
-            int randNum = (int)_type;
-            // If randNum is not below any total, the last variant stays selected.
-            Transform dropItem = swapItems[swapItems.Count-1];
-            
-            if(_type == ePickupType.none)
+            // Int Range excludes the top, giving 0..totalRate-1, so each item gets its
+            // rate's share.
+            randNum = Random.Range(0, totalRate);
+        }
+
+        // The first total greater than randNum wins. With totals 3, 4 and 10, a randNum of 3
+        // fails 3 < 3, then passes 3 < 4 and picks the second variant.
+        for(int i = 0; i < cumulitiveRates.Count; i++)
+        {
+            if(randNum < cumulitiveRates[i])
             {
-                // Int Range excludes the top, giving 0..totalRate-1, so each item gets its
-                // rate's share.
-                randNum = Random.Range(0, totalRate);
-            }
-
-            int count = 0;
-            // The first total greater than randNum wins. With totals 3, 4 and 10, a randNum of 3
-            // fails 3 < 3, then passes 3 < 4 and picks the second variant.
-            foreach(int rate in cumulitiveRates)
-            {
-                if(randNum < rate)
-                {
-                    dropItem = swapItems[count];
-                    break;
-                }
-                count++;
-            }
-            
-            for(int i = 0; i < swapItems.Count; i++)
-            {
-                // A non-empty SpecificItem overrides the weighted pick and shows only the child
-                // with that name. If no name matches, every variant is hidden and null is
-                // returned. BreakableObject children are not reset on this path.
-                if(SpecificItem != string.Empty)
-                {
-                    if(swapItems[i].name == SpecificItem)
-                    {
-                        swapItems[i].gameObject.SetActive(true);
-                        spawnedPrefab = swapItems[i].gameObject;
-                    }
-                    else
-                    {
-                        swapItems[i].gameObject.SetActive(false);
-                    }
-                }
-                else if(swapItems[i] == dropItem)
-                {
-                    swapItems[i].gameObject.SetActive(true);
-                    spawnedPrefab = swapItems[i].gameObject;
-                    
-                    // Only direct children of the chosen variant that carry a BreakableObject are
-                    // reset.
-                    foreach(Transform swapChild in swapItems[i])
-                    {
-                        if(swapChild.GetComponent<BreakableObject>())
-                        {
-                            swapChild.GetComponent<BreakableObject>().ResetTrackItem();
-                        }
-                    }
-                }
-                else
-                {
-                    swapItems[i].gameObject.SetActive(false);
-                }
+                return swapItems[i];
             }
         }
-        // This is null when the item has no eligible variants.
-        return spawnedPrefab;
+        // If randNum is not below any total, the last variant is selected.
+        return swapItems[swapItems.Count-1];
+    }
+
+    private Transform FindSwapItemByName(List<Transform> swapItems, string itemName)
+    {
+        foreach(Transform item in swapItems)
+        {
+            if(item.name == itemName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Shows only the chosen variant, hides the others and resets the direct children of the
+    // chosen variant that carry a BreakableObject, however it was chosen.
+    private GameObject ActivateSwapItem(List<Transform> swapItems, Transform dropItem)
+    {
+        foreach(Transform item in swapItems)
+        {
+            item.gameObject.SetActive(item == dropItem);
+        }
+
+        foreach(Transform swapChild in dropItem)
+        {
+            BreakableObject breakable = swapChild.GetComponent<BreakableObject>();
+            if(breakable)
+            {
+                breakable.ResetTrackItem();
+            }
+        }
+        return dropItem.gameObject;
     }
 }
